When a code block compile ends in failure, the block can still be treated as if it had compiled cleanly. If the renumbering or binary-length check fails, the controller-target-changed flag is reset anyway. If only the low-latency check fails, the `LoadableBinary` change event has already been raised, the OB instance adapted and that flag reset.

These three effects must happen only when every check has passed, because otherwise the need to recompile for the new target is lost. The low-latency error must still appear exactly once per compile, including for compiles that fail earlier. The internal `PostCompile` method keeps its current behaviour.

The defect is about ordering. `CompileCodeBlock` treats the block as accepted before all the checks that can reject it have run. The language compiler, the renumbering check and the binary-length calculation run inside that method, but the low-latency check runs only later, in `PostCompile`. By then the effects of a success have already been applied, and nothing takes them back.

The reset of the controller-target-changed flag is even less strict. It stands inside the outer `if (isSuccessful)`, which tests the language compiler's result, but outside the inner `if` that guards the event and the OB adaptation. As a result, a failed renumbering or binary-length check skips the event and the adaptation but still executes `SetControllerTargetChanged(codeBlock, false)`. The flag then says that the target change has been dealt with, although `Compile` returns false.

As a first example, take a block where the language compiler returns true and `CheckRenumberingBlockingIdents` returns false. Under the present lines `StoreResults` runs, `isSuccessful` becomes false, the binary lengths are skipped, the event and the OB adaptation are skipped, and the flag is set to false. Under the new lines everything up to the skipped lengths is identical, but the flag is not touched. If it was true before the compile, this method leaves it true.

As a second example, take a block where the compiler, the renumbering check and the binary lengths all give true, while `Has(ResourceType.LowLatency)` is true and `IsLowLatencySupported()` is false. Today `LoadableBinary` is announced, the OB instance is adapted and the flag is reset, and only then does `PostCompile` turn the result into false. With the new order `CheckLowLatency` returns false first, so none of those three effects happens and the caller still receives false.

The direct remedy is to let `CompileCodeBlock` reach the final verdict and to put the three effects behind it. The low-latency check therefore moves in after the existing stages, and one `if (isSuccessful)` guards the event, the adaptation and the flag reset. Their order relative to each other stays the same, so a fully successful compile performs the same steps in the same sequence as before, apart from the earlier low-latency check.

I considered moving the effects out to `Compile`, behind the call to `PostCompile`. That would run the OB adaptation after the ident registration, the compile context and the unit compiler activation have been disposed. The adaptation probably relies on at least one of these scopes, and I have no reason to take that risk. Bringing the check inside the scopes is the smaller step, because `CheckLowLatency` only asks the block two questions and logs an error.

I also considered running the low-latency check before the language compiler, to save the work on a block that will be rejected. Whether a block uses the `LowLatency` resource is probably known only once it has been compiled, and perhaps only once the results are stored, so an early check could read outdated information. For the same reason I keep `StoreResults` where it is. The renumbering and length checks probably read what it stores, and the stored results remain in place after a later failure, as they do today.

The error message needs care. `PostCompile` uses `&=`, which does not short-circuit, so the low-latency error is logged even when the compile has already failed. I want to keep that, which means the moved check cannot stand inside the success branch. It also has to be reached when `PreparePlusCodeBlock` returns false, and the early `return false` would prevent that. Joining the preparation and the language compiler with `&&` solves this: a failed preparation still prevents any compiler from being loaded, and control still arrives at the low-latency check.

The opposite mistake would be to report the error twice. If `Compile` went on calling `PostCompile` unchanged, the check would run a second time and log a second `BL_ERROR_LOW_LATENCY_NOT_SUPPORTED`. I therefore separate the recording of the outcome from the check, in a private method `RecordCompileOutcome`, and `Compile` calls it directly. It contains the change state, the timestamp, the library conformance refresh, the load memory size, the retentive length and the success-only event and fingerprints, in their present order.

`PostCompile` itself is internal and static, so other code in the assembly probably calls it with a result of its own. I keep its name, its signature and its meaning: it runs the low-latency check, records the combined outcome and returns it. A caller that passes true for a block with unsupported low latency still gets one error and false. A caller that passes false still gets false, with the failure recorded.

On a successful compile `LoadableBinary` is raised twice, once in `CompileCodeBlock` and once while the outcome is recorded. I leave that alone. The first event comes before the OB adaptation and the second comes after the change state and the timestamp are updated, so listeners may depend on either moment. Removing one would be a separate decision, and the problem here is only that the first event is raised for compiles that fail.

Two side effects of the new order deserve a check. The low-latency error is now logged while the compile scopes are still open, so it can appear ahead of anything that is reported when they are disposed. In addition, `UpdateCurrentChangeState` now runs with the target-changed flag still set after a failed renumbering, binary-length or low-latency check. It receives `isSuccessful` as false in those cases, as it does today, so I expect no conflict, but its use of the flag should be confirmed.

Several comments become wrong with this change and have to follow it. The file header says that the outcome goes to `PostCompile` and that a false result skips all later stages. The comment above the scopes mentions early return paths that no longer exist. The comment in `Compile` credits `PostCompile` with the final low-latency decision, and the comment on the flag reset describes exactly the behaviour that I am removing.

Tests should use a block whose target-changed flag is set, and fail one stage at a time: renumbering, binary lengths, low latency. Each case should expect false from `Compile`, no `LoadableBinary` event, no call to `CheckAndAdaptOBInstance` and a flag that is still set. A block with unsupported low latency should log that error once, both when the language compiler succeeds and when `PreparePlusCodeBlock` or the language compiler fails. A clean compile should still raise both events, adapt the OB instance and reset the flag. A direct call to `PostCompile` should behave as it does now.

@@ -1,12 +1,13 @@
 /*
  * Compiles one code block in the foreground. Compile runs CompileCodeBlock and then always passes
- * the outcome to PostCompile, which records change state, timestamps and memory sizes and, only on
- * success, recomputes fingerprints. CompileCodeBlock opens nested scopes: the compiling indicator,
- * ident allocation registration, the compile context and unit compiler activation. Inside them it
- * prepares the block and hands the translation to a language-specific foreground compiler that is
- * loaded by type name. Blocks implementing IPlusCodeBlockInternal also get a symbol recount,
+ * the outcome to RecordCompileOutcome, which records change state, timestamps and memory sizes and,
+ * only on success, recomputes fingerprints. CompileCodeBlock opens nested scopes: the compiling
+ * indicator, ident allocation registration, the compile context and unit compiler activation. Inside
+ * them it prepares the block and hands the translation to a language-specific foreground compiler
+ * that is loaded by type name. Blocks implementing IPlusCodeBlockInternal also get a symbol recount,
  * copy-protection checks and binary-length calculation. A false result from any stage skips the
- * later stages, and errors are reported through the block's feedback context.
+ * later stages, except for the low-latency check, which runs for every outcome. Errors are reported
+ * through the block's feedback context.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -49,18 +50,20 @@
                 throw new ArgumentNullException("block");
 
             bool isSuccessful = this.CompileCodeBlock((ICodeBlockInternal)block, true);
-            // PostCompile runs even when compilation failed, so change state and timestamps are
-            // recorded for both outcomes; its low-latency check can still turn a success into a
-            // failure.
-            return PostCompile((IBlockInternal)block, isSuccessful);
+            // The outcome is recorded even when compilation failed, so change state and timestamps
+            // are updated in both cases. CompileCodeBlock has already run the low-latency check, so
+            // PostCompile is not used here: it would report the same error a second time.
+            RecordCompileOutcome((IBlockInternal)block, isSuccessful);
+
+            return isSuccessful;
         }
 
         private bool CompileCodeBlock(ICodeBlockInternal codeBlock, bool updateDependencies)
         {
             IIdentManager identManager = (IIdentManager)codeBlock.IdentManager;
 
-            // The using scopes are disposed in reverse order of opening, also on the early return
-            // false paths, so the allocation registration and compile context end with this call.
+            // The using scopes are disposed in reverse order of opening, also when an exception is
+            // thrown, so the allocation registration and compile context end with this call.
             using (codeBlock.IndicateCompiling())
             {
                 // open allocation phase
@@ -72,16 +75,11 @@
                         {
                             PrepareCompile(codeBlock);
 
-                            // Blocks that are not plus blocks pass straight through; a failed
-                            // copy-protection check returns false here before any language
-                            // compiler is loaded, so StoreResults and the target-changed reset are
-                            // skipped.
-                            if (!PreparePlusCodeBlock(codeBlock as IPlusCodeBlockInternal, identManager))
-                            {
-                                return false;
-                            }
-
-                            bool isSuccessful = this.CompileBlockWithBlockCompiler(codeBlock, updateDependencies);
+                            // Blocks that are not plus blocks pass straight through; when the
+                            // preparation fails, no language compiler is loaded and only the
+                            // low-latency check below still runs.
+                            bool isSuccessful = PreparePlusCodeBlock(codeBlock as IPlusCodeBlockInternal, identManager)
+                                && this.CompileBlockWithBlockCompiler(codeBlock, updateDependencies);
 
                             if (isSuccessful)
                             {
@@ -102,21 +100,22 @@
                                     // IPlusCodeBlockInternal skip this step.
                                     isSuccessful &= (codeBlock as IPlusCodeBlockInternal)?.CalculateAndStoreBinaryLengths() ?? true;
                                 }
-
-                                // The LoadableBinary change event and the OB instance adaptation
-                                // happen only when the compiler, renumbering and binary-length
-                                // stages all passed.
-                                if (isSuccessful)
-                                {
-                                    ((IBlockInternal)codeBlock).FirePropertyChangedEvent(
-                                        "PlcLanguages.BlockLogic.Block", "LoadableBinary");
-                                    codeBlock.GetLanguageService<IOBEventManager>()?.CheckAndAdaptOBInstance(
-                                        codeBlock as IPlusCodeBlock, true);
-                                }
-
-                                // The controller-target-changed flag is reset whenever the
-                                // language compiler succeeded, even if the renumbering or
-                                // binary-length check failed afterwards.
+                            }
+
+                            // The check also runs after a failure, so that its error is reported
+                            // for every compile. It stays behind StoreResults and the other
+                            // stages, and it is the last one that can reject the block.
+                            isSuccessful &= CheckLowLatency((IBlockInternal)codeBlock);
+
+                            // Everything that treats the block as compiled happens only when all
+                            // stages passed. After a failure the controller-target-changed flag
+                            // keeps its value, so the pending recompile is not forgotten.
+                            if (isSuccessful)
+                            {
+                                ((IBlockInternal)codeBlock).FirePropertyChangedEvent(
+                                    "PlcLanguages.BlockLogic.Block", "LoadableBinary");
+                                codeBlock.GetLanguageService<IOBEventManager>()?.CheckAndAdaptOBInstance(
+                                    codeBlock as IPlusCodeBlock, true);
                                 InternalUtilities.SetControllerTargetChanged(codeBlock, false);
                             }
 
@@ -357,14 +356,24 @@
         }
 
         /// <summary>
-        /// The low-latency check runs first, so the change state, compile timestamp and cached load
-        /// memory size all see the final outcome; the library conformance refresh and the retentive
+        /// For callers that have not run the low-latency check themselves: the check runs first, so
+        /// the recorded and returned outcome is the final one.
+        /// </summary>
+        internal static bool PostCompile(IBlockInternal block, bool isSuccessful)
+        {
+            isSuccessful &= CheckLowLatency(block);
+            RecordCompileOutcome(block, isSuccessful);
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Expects the final outcome, including the low-latency check, for the change state, compile
+        /// timestamp and cached load memory size; the library conformance refresh and the retentive
         /// memory length call run for both outcomes.
         /// </summary>
-        internal static bool PostCompile(IBlockInternal block, bool isSuccessful)
-        {
-            isSuccessful &= CheckLowLatency(block);
-
+        private static void RecordCompileOutcome(IBlockInternal block, bool isSuccessful)
+        {
             CompilerUtilities.UpdateCurrentChangeState(block, isSuccessful);
             CompilerUtilities.UpdateLastCompileTimestamp(block, isSuccessful);
 
@@ -379,8 +388,6 @@
                 block.FirePropertyChangedEvent("PlcLanguages.BlockLogic.Block", "LoadableBinary");
                 UpdateCompileRelevantFingerprints(block);
             }
-
-            return isSuccessful;
         }
 
         /// <summary>
